An item whose end date lies before its start date never has a valid day, for example one that is withdrawn before it begins. Today WasValid reports such an item as expired once its end date has passed, and WillBeValid reports it as upcoming until its start date. Between the two dates it is both at once. Anything that sorts items into past and upcoming is misled. Both checks should be false for such an item on every date. Items with no end date, or with an end on or after the start day, must keep their present results, and the documentation should state the rule.

WasValid and WillBeValid each look at one end of the period only. WasValid compares the date of ValidTo with the date to check and never reads ValidFrom. WillBeValid compares the date of ValidFrom with the date to check, and its own comment says that ValidTo is not looked at. Each answer is sound as long as the start comes before the end or on the same day, but nothing in either method makes sure of that.

When the end comes first, both methods promise something untrue. Take ValidFrom 2024-03-10 and ValidTo 2024-03-05, checked for 2024-03-07. WasValid finds that the 5th is before the 7th and returns true. WillBeValid finds that the 10th is after the 7th and also returns true. The item is expired and upcoming at the same moment, although no day exists on which it applies. Checked for 2024-03-12, WasValid alone is true, and for 2024-03-01 WillBeValid alone is true. Both are wrong too, because the item never was valid and never will be.

Such a period is not far-fetched. Setting an end date on something that has not begun is a natural way to withdraw it, and ILimitedValidity items probably get their two dates from separate inputs. I can't tell from here whether anything stops an inverted pair from being stored, so the safe course is for these methods to answer correctly when they meet one.

The missing piece is one question that both methods need to ask: does the period contain at least one day? I put it in a small private helper, HasValidDay, which is true when there is no end date or when the start date is on or before the end date. WasValid then requires it along with the end lying before the check date, and WillBeValid requires it along with the start lying after the check date. For the example item the helper is false, because the 10th is not on or before the 5th, so both methods return false for the 1st, the 7th and the 12th alike.

I considered a narrower repair in WillBeValid, returning false once ValidTo is before the date to check. That would settle the 7th, but on the 1st the end date is still ahead and the item would go on being announced as upcoming. The fault lies in how the two dates relate to each other, not in how either relates to the check date, so the test has to compare them directly. Throwing an exception for an inverted period is no better: a yes or no question that has a clear answer would start to fail for callers that only want to filter a collection.

The comparison has to use date parts only, as the existing ones do. An item with ValidFrom 2024-03-10 14:00 and ValidTo 2024-03-10 09:00 is inverted by the clock but not by the calendar. On date parts the helper is true for it, so WasValid stays true for 2024-03-11 and WillBeValid stays true for 2024-03-09, just as now. Comparing the full values would turn a working one-day item into one that never applies.

Nothing moves for ordinary items. With no end date the helper is true, so WillBeValid still depends on the start alone, and WasValid does not even reach the helper, since it is asked only inside the branch where ValidTo has a value. With a start on or before the end, the extra condition is always true and each result rests on the same comparison as before. IsValid should need no change, because no date can be both on or after the start and on or before an earlier end, though a test should confirm it.

Callers will notice one thing: an inverted item is now neither past nor upcoming. Code that uses a false WasValid to mean that an item is still of interest could begin to show withdrawn items that it used to hide, so such uses still have to be checked. I state the rule in the class documentation for that reason. The summary of WasValid also needs mending, since it speaks of an item that was valid at the given date, while the method tells whether the validity is already over by then.

Tests should pin the inverted item on a date before both ends, between them and after them, with all three checks false each time. Next to that belong the same-day item with reversed times, an open-ended item, and an ordinary period checked before, during and after, where exactly one of the three checks is true.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Contains some extensions methods for handling interface ILimitedValidity items.
     /// </summary>
+    /// <remarks>
+    /// An item whose ValidTo date is before its ValidFrom date has no valid day at all, so
+    /// IsValid, WasValid and WillBeValid are all <c>false</c> for it, whatever date is checked.
+    /// For any other item exactly one of the three is <c>true</c> for each date.
+    /// </remarks>
     public static class ILimitedValidityExtensions
     {
         /// <summary>
@@ -41,13 +46,14 @@
         }
 
         /// <summary>
-        /// Determines whether the item was valid at the given date or, if
-        /// not given, the item is no longer valid for the current date.
+        /// Determines whether the item has been valid, but is no longer valid at the given
+        /// dateTime or, if not given, for the current date.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="dateTime">The dateTime to check item validity for.</param>
         /// <returns>
-        ///   <c>true</c> if the item is no longer valid at the given date or the current date; otherwise <c>false</c>.
+        ///   <c>true</c> if the item had at least one valid day and its last valid day is before the
+        ///   given date or the current date; otherwise <c>false</c>.
         /// </returns>
         public static bool WasValid(this ILimitedValidity item, DateTime? dateTime = null)
         {
@@ -55,8 +61,9 @@
             if (item.ValidTo != null)
             {
                 // True only when the end date is before the check date; with no end date an item
-                // has never expired.
-                return item.ValidTo.Value.Date < dateToCheck;
+                // has never expired. An item that ends before it starts was never valid, so it
+                // cannot have expired either.
+                return item.ValidTo.Value.Date < dateToCheck && HasValidDay(item);
             }
             else
             {
@@ -76,8 +83,30 @@
         public static bool WillBeValid(this ILimitedValidity item, DateTime? dateTime = null)
         {
             DateTime dateToCheck = dateTime?.Date ?? DateTime.Today;
-            // ValidTo is not looked at, so this is true for any item that has not started yet.
-            return item.ValidFrom.Date > dateToCheck;
+            // An item that has not started yet only becomes valid if it does not end before
+            // its start date.
+            return item.ValidFrom.Date > dateToCheck && HasValidDay(item);
+        }
+
+        /// <summary>
+        /// Determines whether the validity period of the item contains at least one day.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        ///   <c>true</c> if the item has no end date or ends on or after its start date; otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasValidDay(ILimitedValidity item)
+        {
+            if (item.ValidTo != null)
+            {
+                // Only the date parts are compared: an item that starts and ends on the same
+                // day is valid for that whole day, whatever the times are.
+                return item.ValidFrom.Date <= item.ValidTo.Value.Date;
+            }
+            else
+            {
+                return true;
+            }
         }
     }
 }
